Scripted play is awkward because every input line is exactly one frame. Waiting out the title's canvas delay, a fall or a long run means writing dozens of empty lines, and tapping a key over many frames means repeating the same line. Input files grow long and are hard to read or change. A line should be able to say how many frames it stands for: a word like `*20` repeats the frame twice ten times, tapping the line's keys in each. A bad count is reported like a bad key. A quit stops the rest.

Today `Main` reads one line per frame and hands it to `Frame`. `Frame` splits the line on spaces. It turns each word that parses as a defined `KeyCode` into an entry in both `Input.down` and `Input.up`, and reports any other word on the error stream as "Not a key: " followed by the word. It then sends `Update`, steps the bodies, clears input, loads any requested scene and prints the texts that changed. One call is one frame, with no exceptions.

That is fine for a short script but poor for anything with timing. Waiting a few seconds at 0.1 s per frame costs a line per frame. Holding a dash by tapping it every frame is the same line written over and over. Nothing in the input syntax expresses "this, N times", so scripts grow long and hard to adjust.

I want a count word inside the line itself: `*N` with N a positive integer. I pick the asterisk prefix because no `KeyCode` name starts with `*`, so the word can never clash with a key. Today such a word only ever produces "Not a key". A suffix form like `x3` would be ambiguous with keys such as `Alpha3`, and a leading number would look like the numeric words that the `Enum.IsDefined` check already rejects. A separate command line such as "wait 20" would not let keys and a count share a line.

`Frame` stays the public entry point, since the tests call `Frame("")`, `Frame("x")`, `Frame("space")` and `Frame("escape")` directly. It first parses the whole line into a list of keys and a count, which defaults to 1. It then runs that many frames through a new private method. That method holds the per-frame body: adding the keys to `Input.down` and `Input.up`, `Send("Update")`, `Step()`, clearing input, the pending scene load and the text printing. Because the body moves as a block, the comment about keys counting for one frame and the scene loading after all of this stays true per frame.

Parsing once and then repeating keeps the error reporting sane. A bad key is reported once for the line, not once per repeated frame. The keys are stored in a list in the order they appear, duplicates included. Each frame adds them to `Input.down` and `Input.up` in that order, just as the old loop did inline. Whatever those collections do with a repeated key today, they still do.

For a count word, I strip the asterisk and parse the rest with `int.TryParse`, accepting it only if it is above zero. `*0`, `*-2`, `*abc` and a bare `*` are reported as "Not a count: " plus the word, and the line runs as a single frame. The bare `*` is one visible change in wording for input that already failed: it used to say "Not a key: *" and now says "Not a count: *". A second count word on the same line is reported as "Second count: " and ignored, so the first one wins. Multiplying counts or letting the last win would hide a likely typo.

The repeated frames tap the line's keys in each frame, not only the first. That makes `x *10` mean "tap x for ten frames" and `*20` mean "wait twenty frames", which covers both needs with one rule. Someone who wants a single tap followed by a wait writes `space` on one line and `*20` on the next. The other reading, keys in the first frame only, would make the tap-repeatedly case impossible to express without falling back to repeated lines.

Quitting needs care. `Main` checks `Application.quit` only between lines, so a counted line has to stop on its own once a script quits. Otherwise `escape *5` on the death scene would keep sending `Update` to a program that has asked to end. However, the first frame must run unconditionally. Today `Frame` runs even if `Application.quit` is already set, and tests probably call it after a quit has happened in an earlier test, since the flag is static. So the loop runs while `i < count && (i == 0 || !Application.quit)`. A count of 1 behaves exactly as before, and later frames stop as soon as the flag is up.

Scene changes need no special handling. Each repeated frame ends with the usual check of `SceneManager.loading`. A request made in frame 3 of `*10` loads at the end of frame 3, and frames 4 to 10 run in the new scene with the same keys tapped. Text printing likewise happens per frame, so a counter shown by a `Text` is printed at each value it passes through, not only the final one.

Here is an example on the title scene. Today the line `*3` prints "Not a key: *3" and advances one frame. With the change it prints nothing to the error stream and advances three frames, sending `Update` three times and stepping bodies three times. Not enough for a `canvasDelay` of 1 to run out if the title script probably counts down by `Time.deltaTime`. Here is a second example in the main scene. `x *2` today gives "Not a key: *2" and one frame with x tapped. Afterwards it gives two frames, each with x in `Input.down` and `Input.up`, and nothing on the error stream. `x*2`, with no space, still fails as "Not a key: x*2", since it does not start with an asterisk and is no key name.

The comment in `Main` that says each input line is one frame becomes false. I rewrite it to mention the count word, the keys being tapped in each frame, and that a quit cuts short the frames left on a counted line. The new loop in `Frame` gets a short comment explaining why the first frame is unconditional.

A test should pin down several things. An empty line and single-key lines still advance exactly one frame. `*3` advances three frames, so a body under gravity falls for three steps. Keys on a counted line are seen by `Update` in every one of its frames. `*0` and `*x` report "Not a count" and still run one frame. A second count word is reported and does not change the first count. And a line whose first frame sets `Application.quit` runs no further frames. It would also be worth checking that a scene requested partway through a counted line loads at the end of that frame and the remaining frames run in it.

@@ -18,8 +18,10 @@
     {
         Load("title");
         string line;
-        // Each input line is one frame, and its words are the keys tapped in it; the loop ends
-        // when input runs out or a script calls Application.Quit.
+        // Each input line is one frame, and its words are the keys tapped in it; a word such as
+        // *20 makes the line stand for that many frames, with the same keys tapped in each. The
+        // loop ends when input runs out or a script calls Application.Quit, which also cuts short
+        // the frames left on a counted line.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Frame(line);
@@ -85,19 +87,58 @@
 
     public static void Frame(string line)
     {
+        // The line is read once, so a bad word is reported once however many frames it asks for.
+        List<KeyCode> keys = new();
+        int count = 1;
+        bool counted = false;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // No key name starts with *, so a count word never hides a key; the first count on a
+            // line wins, and it must be above zero.
+            if (word.StartsWith('*'))
+            {
+                if (counted)
+                {
+                    Console.Error.WriteLine("Second count: " + word);
+                }
+                else if (int.TryParse(word.Substring(1), out int frames) && frames > 0)
+                {
+                    count = frames;
+                    counted = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Not a count: " + word);
+                }
+            }
             // IsDefined rejects numeric words such as 7, which TryParse would accept; matching
             // ignores case.
-            if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
-            {
-                Input.down.Add(key);
-                Input.up.Add(key);
+            else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
+            {
+                keys.Add(key);
             }
             else
             {
                 Console.Error.WriteLine("Not a key: " + word);
             }
+        }
+        // The first frame always runs, as a single frame did, even if a script has already quit;
+        // the others stop as soon as one does.
+        for (int i = 0; i < count && (i == 0 || !Application.quit); i++)
+        {
+            Tick(keys);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame with the given keys tapped in it, then prints the texts that changed.
+    /// </summary>
+    static void Tick(List<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.down.Add(key);
+            Input.up.Add(key);
         }
         // Scripts update, bodies move, then input is cleared, so each key counts for one frame; a
         // requested scene loads only after all of this.
